When the repeated formation top test runs with an alias mode, a well that holds none of the top's aliases can still be reported as having the top repeated. The test falls back to name-id 0 in that case, so two or more entries stored under id 0 count as a match for a top the well does not contain. The negated form is then wrong too, and drops a well it ought to keep. A well without any of the aliases should never count as repeated. Results for wells that do hold an alias must stay as they are.

With an alias mode in force, the helper writes a single piece of expression text. It counts the entries of the category's collection whose FormationTopNameId equals one chosen alias id, and checks that the count is above 1. The chosen id comes from a List<int> of alias ids, by way of FirstOrDefault with a test on whether b.FormationTopPicks holds that id.

The fault is in what FirstOrDefault gives when nothing matches. For a list of int that is 0, and the expression goes on to compare entries with 0 as though it were an alias that had been found. Nothing in the text separates "no alias in this well" from "the alias with id 0". The same happens when the alias list is empty, because an empty initializer also ends in 0. It stays hidden as long as no entry carries id 0 more than once; whether the data holds such entries still has to be checked, but the expression should not depend on that.

Take aliases 12 and 15, and a well whose picks have ids 0, 0 and 7, assuming the category's collection is those same picks. Today neither alias is found, the chosen id becomes 0, the count is 2, and the test comes out true for a top the well does not have. For IsFalse the negation gives false, so the well is lost from that side as well. With the new text, the question whether any alias is present is answered first, comes out false, and settles the whole test as false; IsFalse then gives true.

Now take the same aliases and picks 15, 15 and 7. Today the chosen id is 15, the count is 2 and the result is true. Under the new text the presence test is true, the same FirstOrDefault picks 15, and the count is again 2. Wells that hold at least one alias therefore keep their answers, including the rule that only the first alias present is counted. I leave that rule alone: one pick under 12 and one under 15 still gives a count of 1, and changing that would be a different decision about what repetition means.

I considered comparing the chosen id with 0 and treating that as absent. That would break an alias list that really contains 0, where a match on 0 is legitimate. Asking Any with the very same predicate avoids the ambiguity, since it reports presence and not a value. Replacing the fallback with DefaultIfEmpty and some impossible id would also work, but it only swaps one special number for another. Any, by contrast, is an operator the generated text already uses on the picks.

The list and the predicate now appear twice in the text, so I want each written once in C# and inserted in both positions. Otherwise the presence test and the selection could drift apart. Building the list moves to its own small private method, which keeps the shared alias lookup to one call per expression. The doubled braces go away there, because the literal braces are no longer passed through string.Format as a format string.

Negation needs some care. The IsFalse branch puts an exclamation mark directly in front of the expression, and the new text joins two conditions with &&. If the outer parentheses were missing, only the presence test would be negated. The helper keeps them around the whole test, and I note the dependency next to the negation, since it matters more now than it did with a single comparison. The && itself should be fine for whatever evaluates these strings, as they already carry lambdas and list initializers, but that is probably worth one real evaluation.

Tests should evaluate the generated expression and not just compare strings. The cases worth pinning are no alias present with two entries under id 0, an empty alias list, an alias list that includes 0 with two such picks, and a normal alias occurring once and twice, each for both IsTrue and IsFalse. CategoryFactory creates this behavior with no arguments, and that keeps working because only private methods are involved.

@@ -2,6 +2,7 @@
  * Builds tests for whether a formation top occurs more than once in the collection named by the
  * category metadata. The top is given as a name-id, optionally widened by an alias mode through
  * the shared helper. The count test is returned as is for IsTrue and negated for IsFalse.
+ * With an alias mode, a well that holds none of the aliases never counts as repeated.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,7 @@
                 if(@operator.Equals(Operator.IsTrue)) yield return ex;
                 else if (@operator.Equals(Operator.IsFalse))
                 {
+                    // The negation covers the whole test only because ex is fully parenthesized.
                     yield return string.Format("!{0}", ex);
                 }
             }
@@ -47,22 +49,34 @@
 
         private string GetExpressionStringUsingAuthorPriorityOrAliases(Category.Category category, int id, string name, string aliasMode)
         {
-            var s = new StringBuilder();
-            // Doubled braces are string.Format escapes for the literal braces of the list
-            // initializer. The count keeps entries whose id equals the first alias id present in
-            // the well's FormationTopPicks.
-            s.Append(string.Format("({0}.Count(x => x.FormationTopNameId == (new List<int>(){{", category.CategoryMetadata.ExpressionString));
-            foreach (var item in ExpressionHelper.GetFormationTopNameIdsBasedOnAliasMode(id, name, category, aliasMode))
-            {
-                s.Append(string.Format("{0},", item));
-            }
-            s.Append(string.Format(@"}}.FirstOrDefault(aliasId => b.FormationTopPicks.Any(pick=>pick.FormationTopNameId == aliasId))))>1)"));
-            return s.ToString();
+            string aliasIds = GetAliasIdListExpression(category, id, name, aliasMode);
+            string presentInWell = "aliasId => b.FormationTopPicks.Any(pick=>pick.FormationTopNameId == aliasId)";
+            // The count keeps entries whose id equals the first alias id present in the well's
+            // FormationTopPicks. FirstOrDefault gives 0 when no alias is present, which could
+            // match entries that really have id 0, so the presence of an alias is tested first.
+            return string.Format(
+                "({0}.Any({1}) && {2}.Count(x => x.FormationTopNameId == ({0}.FirstOrDefault({1})))>1)",
+                aliasIds,
+                presentInWell,
+                category.CategoryMetadata.ExpressionString);
         }
 
         public IEnumerable<string> BuildExpressionStringForAll(Category.Category category, Operator @operator, List<object[]> valuesList)
         {
             return ExpressionHelper.SimpleIterateExpressionStringForAll(category, valuesList);
         }
+
+        private string GetAliasIdListExpression(Category.Category category, int id, string name, string aliasMode)
+        {
+            // The comma left after the last id is legal in a list initializer, and having no
+            // aliases at all gives an empty list.
+            var s = new StringBuilder("new List<int>(){");
+            foreach (var item in ExpressionHelper.GetFormationTopNameIdsBasedOnAliasMode(id, name, category, aliasMode))
+            {
+                s.Append(string.Format("{0},", item));
+            }
+            s.Append("}");
+            return s.ToString();
+        }
     }
 }
